Several screen tests seed only the row that should appear, so a screen that ignores its filter or selection still passes. Make four of them prove what stays out as well. On the e-invoice sending screen, an invoice ticked by mistake and unticked again must not be sent with the ticked one. Each purchase invoice line must show its own material's name. The collection shares must leave out another company and older months. The top ten customers must show the right amounts and leave out another company and the eleventh customer. No existing check may be lost.

The tests in this class exist to check what a user sees, but several of them set up a store in which only one answer is possible. When the store holds one invoice or one material, a screen that ignores the user's choice gives the same result as a screen that honours it. I want each of these tests to hold a rival row that a careless screen would pick up.

The e-invoice test shows this most clearly. It seeds the single invoice ABC2026000000011, clicks the "Seç" box in row 0 and then calls the send handler. If the handler sent every listed invoice and ignored the ticks, the result would still be one e-invoice row with that number. The mouse click is therefore exercised, but its effect on the selection is not proven.

The same test also reads the tick back through `Cells[0]`, although it finds the column to click by its "Seç" caption. Its own comment admits that this works only while "Seç" is the first column. If the column moved, the click would land in the right place and the check would look in the wrong one. `Gorunen` already reads by caption, so the read belongs there.

My plan is to seed ABC2026000000010 beside the existing invoice. The test clicks its box once and expects true, then clicks again and expects false. After that it clicks the box of ABC2026000000011 and expects true there, with the other row still false. Under the present lines, a handler that sends everything leaves one row and passes. With two invoices it would leave two rows, and the existing requirement of exactly one e-invoice row after the send would fail.

With two invoices in the list I cannot assume which one is drawn first, because the sort order belongs to the form. I therefore look up the row by the invoice number in one of its cells, and `Single` makes a missing or doubled number fail. This relies on the list carrying the number as a cell value, which is probably so for a list of invoices but has to be checked when the test first runs.

Three clicks would mean three copies of the rectangle arithmetic and the reflection loop, so the click moves into a helper that takes a view, a row and a caption. The sequence stays `OnMouseDown`, `OnMouseUp`, `OnMouseClick` at the centre of the cell. I considered setting the cell value directly for the mistaken tick, but that would bypass the mouse path this test is meant to cover.

Clicking rows other than row 0 brings one new edge case. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not on screen, and the computed click point would then be 0, 0. That click would miss silently and the failure would appear later as a confusing tick value. The helper therefore asserts that the rectangle is not empty and names the caption and row in the message.

The column lookup by header text is now needed both for reading and for clicking, so it becomes a small helper of its own. It keeps `Single`, which means that a missing or repeated caption still throws. `Gorunen` keeps its signature and still returns `FormattedValue`, so the tests that call it need no change.

On the purchase invoice, the store holds only M001, "Deneme Malzeme", and the test enters one line. A lookup that always showed the first material would display the expected text. I seed M002, "İkinci Malzeme", ahead of M001 and enter M002 on a second line. Row 0 must then show "Deneme Malzeme" and row 1 "İkinci Malzeme". A lookup stuck on the first stored material would show "İkinci Malzeme" in row 0 and fail at once.

The collection shares test seeds 100 and 50 for company 001, both dated today, and expects one "Banka" slice of 150. Nothing in that data shows whether the chart filters by company or by period. I add 900 for company 002 dated today, and 700 for company 001 dated two months back. Without the company filter the slice would become 1050, and without the period filter it would become 850. With both filters in place it stays at 150, so the existing assertion needs no new numbers.

I choose two months back, not one day before the start of this month, on purpose. The name `FillAylikDonutlar` says the donut is monthly, but whether that means the calendar month or a rolling month is decided in the control. A date two months ago lies outside either meaning, so the test does not fix a rule that it was never asked to fix.

The top ten test checks only that "Alıcı" appears among the arguments. It would pass even if the 500 from the line without a cari were added to her bar. I keep the `Contains` check and add the amount, which must be 100. I also add a cari of company 002 with a line of 900, and its name must not appear. I do not assert what happens to the 500 itself, because the test does not say whether such a line gets a bar of its own.

The chart is called a top ten, yet no data here ever reaches eleven. A separate test seeds "Cari 1" to "Cari 11" with nets from 100 to 1100, so the smallest comes first in the store. "Cari 1" must be missing and the other ten must be present. A chart that took the first ten stored customers would show "Cari 1" and drop "Cari 11", and a chart with no limit would show all eleven. Both mistakes fail. I assert names and not the number of points, so a collective bar for the remainder would not break the test.

Both top ten tests need the same three steps: build the control, call `FillAylikCirolar` and read the "NetTutar" points. I put those steps in one helper. The amount goes through `Convert.ToDecimal`, so the comparison concerns the charted value and not its numeric type. The control's own queries still have to confirm the company filter and the limit of ten. If either is missing, the failing test points at a real fault on the screen, and the expectation should stay as it is.

@@ -41,9 +41,48 @@
         static object Gorunen(ColumnView gorunum, int satir, string baslik)
         {
             var izgara = Izgara(gorunum);
+            // FormattedValue is the text after formatting, the same as what is drawn.
+            return izgara.Rows[satir].Cells[Sutun(izgara, baslik)].FormattedValue;
+        }
+
+        /// <summary>The index of the column under the caption.</summary>
+        static int Sutun(DataGridView izgara, string baslik)
+        {
             // The column is found by header text, so a missing or repeated caption throws.
-            // FormattedValue is the text after formatting, the same as what is drawn.
-            return izgara.Rows[satir].Cells[izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index].FormattedValue;
+            return izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index;
+        }
+
+        /// <summary>The index of the only row with a cell that reads exactly as the text.</summary>
+        static int Satir(ColumnView gorunum, string metin)
+        {
+            // The sort order belongs to the form, so rows are found by content, not position.
+            return Izgara(gorunum).Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(h => Equals(h.FormattedValue, metin))).Index;
+        }
+
+        /// <summary>Clicks the middle of a cell with the left mouse button.</summary>
+        static void Tikla(ColumnView gorunum, int satir, string baslik)
+        {
+            var izgara = Izgara(gorunum);
+            // Gets the full display rectangle of the cell (cutOverflow false, so it is not
+            // clipped). It is empty for a cell that is off the screen, which no click can reach.
+            var kutu = izgara.GetCellDisplayRectangle(Sutun(izgara, baslik), satir, false);
+            Assert.False(kutu.IsEmpty, baslik + " " + satir);
+            // Example: a rectangle at X 40 with Width 20 gives x = 50, the middle of the box.
+            var tik = new MouseEventArgs(MouseButtons.Left, 1, kutu.X + kutu.Width / 2, kutu.Y + kutu.Height / 2, 0);
+            // The mouse handlers are protected, so they are fetched from Control by reflection.
+            // Invoke still reaches DataGridView's overrides through virtual dispatch. Firing
+            // down, up and click in that order lets the grid see one complete click.
+            foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+                typeof(Control).GetMethod(olay, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(izgara, new object[] { tik });
+        }
+
+        /// <summary>The points of the monthly top ten chart, filled for customers.</summary>
+        static DevExpress.XtraCharts.SeriesPoint[] AylikCirolar()
+        {
+            var top10 = new ObroTia.NewModuleTools.Top10Yeni { GelenCari = true };
+            Cagir(top10, "FillAylikCirolar");
+            return Alan<DevExpress.XtraCharts.ChartControl>(top10, "ccAylikCirolar").Series["NetTutar"].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().ToArray();
         }
 
         [Fact]
@@ -53,6 +92,8 @@
             {
                 EbelgeEkranTests.Sirketler();
                 OturumAc("yonetici", "001");
+                // Two invoices are listed, so sending without regard to the ticks would show.
+                EbelgeEkranTests.Fatura("001", "ABC2026000000010");
                 EbelgeEkranTests.Fatura("001", "ABC2026000000011");
                 // Moves the static agreement end a year ahead for the menu; the finally resets it
                 // to default, so later tests in the same process do not inherit it.
@@ -64,22 +105,18 @@
                     Cagir(ProgramTuru("Erp"), "MenuAc", "E-Fatura Gönder", true, false);
                     var gonder = Acik<FormEfaturaGonder>().Single();
                     Alan<CheckEdit>(gonder, "checkEditMukellefKontroluvar").Checked = false;
-                    // "Seç" ticked with a click on its box (mouse down, up and the click).
-                    var izgara = Izgara(Alan<GridView>(gonder, "gridViewliste"));
-                    // Gets the full display rectangle of the "Seç" cell in row 0 (cutOverflow
-                    // false, so it is not clipped).
-                    var kutu = izgara.GetCellDisplayRectangle(izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Seç").Index, 0, false);
-                    // Example: a rectangle at X 40 with Width 20 gives x = 50, the middle of the
-                    // box.
-                    var tik = new MouseEventArgs(MouseButtons.Left, 1, kutu.X + kutu.Width / 2, kutu.Y + kutu.Height / 2, 0);
-                    // The mouse handlers are protected, so they are fetched from Control by
-                    // reflection. Invoke still reaches DataGridView's overrides through virtual
-                    // dispatch. Firing down, up and click in that order lets the grid see one
-                    // complete click.
-                    foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                        typeof(Control).GetMethod(olay, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(izgara, new object[] { tik });
-                    // Reads cell 0, so this check holds only while "Seç" is the first column.
-                    Assert.Equal(true, izgara.Rows[0].Cells[0].FormattedValue);
+                    var liste = Alan<GridView>(gonder, "gridViewliste");
+                    int diger = Satir(liste, "ABC2026000000010");
+                    int secilen = Satir(liste, "ABC2026000000011");
+                    // The other invoice is ticked by mistake; a second click takes the tick back.
+                    Tikla(liste, diger, "Seç");
+                    Assert.Equal(true, Gorunen(liste, diger, "Seç"));
+                    Tikla(liste, diger, "Seç");
+                    Assert.Equal(false, Gorunen(liste, diger, "Seç"));
+                    // Only the wanted invoice is ticked when the send starts.
+                    Tikla(liste, secilen, "Seç");
+                    Assert.Equal(true, Gorunen(liste, secilen, "Seç"));
+                    Assert.Equal(false, Gorunen(liste, diger, "Seç"));
 
                     Cagir(gonder, "simpleButtonEfaturaGonder_Click", gonder, EventArgs.Empty);
                     // Single requires exactly one e-invoice row after the send.
@@ -101,6 +138,9 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
+                    // M002 is stored first, so a lookup stuck on the first material shows the
+                    // wrong name for M001.
+                    erp.Malzemeler.Add(new Malzeme { Kodu = "M002", Adi = "İkinci Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "KG", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
                     erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "KG", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
                     erp.SaveChanges();
                 }
@@ -114,10 +154,16 @@
                 kalemler.FocusedColumn = kalemler.Columns["Kodu"];
                 kalemler.SetFocusedRowCellValue("Kodu", "M001");
                 kalemler.UpdateCurrentRow();
+                kalemler.AddNewRow();
+                kalemler.FocusedColumn = kalemler.Columns["Kodu"];
+                kalemler.SetFocusedRowCellValue("Kodu", "M002");
+                kalemler.UpdateCurrentRow();
                 // Read through the displayed grid, so it checks the text the user sees in
-                // Açıklama, not just the bound value.
+                // Açıklama, not just the bound value. Each line shows its own material.
                 Assert.Equal("Deneme Malzeme", Gorunen(kalemler, 0, "Açıklama"));
                 Assert.Equal("M001", kalemler.GetRowCellValue(0, "Kodu"));
+                Assert.Equal("İkinci Malzeme", Gorunen(kalemler, 1, "Açıklama"));
+                Assert.Equal("M002", kalemler.GetRowCellValue(1, "Kodu"));
             }
         }
 
@@ -239,13 +285,18 @@
                     // Today plus one day minus 500 ms is the last half second of today, so this
                     // movement still falls within today.
                     erp.CariHareketleri.Add(new CariHareketleri { SirketKodu = "001", Turu = 72, Tarih = DateTime.Today.AddDays(1).AddMilliseconds(-500), Alacak = 50m });
+                    // Neither of these belongs in the slice: one is another company's, the other
+                    // is two months old.
+                    erp.CariHareketleri.Add(new CariHareketleri { SirketKodu = "002", Turu = 71, Tarih = DateTime.Today, Alacak = 900m });
+                    erp.CariHareketleri.Add(new CariHareketleri { SirketKodu = "001", Turu = 71, Tarih = DateTime.Today.AddMonths(-2), Alacak = 700m });
                     erp.SaveChanges();
                 }
                 var paylar = new ObroTia.NewModuleTools.TahsilatTuruneGorePaylar();
                 // Fills the donut directly without showing the control.
                 Cagir(paylar, "FillAylikDonutlar");
                 var dilim = Alan<DevExpress.XtraCharts.ChartControl>(paylar, "ccAylikDonutPasta").Series[0].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Single();
-                // Single slice "Banka" with 100 + 50 = 150.
+                // Single slice "Banka" with 100 + 50 = 150; the 900 of the other company and the
+                // 700 of the older month stay out.
                 Assert.Equal(new object[] { "Banka", 150m }, new[] { dilim.Argument, dilim.Values[0] });
             }
         }
@@ -266,13 +317,47 @@
                     // seeded cari.
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", Turu = 8, Tarih = DateTime.Today, Net = 500m, GirisCikisKodu = -1 });
                     erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", Turu = 8, Tarih = DateTime.Today, Net = 100m, GirisCikisKodu = -1, CariHesapId = cari.CariId });
-                    erp.SaveChanges();
-                }
-                var top10 = new ObroTia.NewModuleTools.Top10Yeni { GelenCari = true };
-                Cagir(top10, "FillAylikCirolar");
+                    // The largest line belongs to another company's cari. The cari is saved first
+                    // so that its CariId is known.
+                    var yabanci = new Cari { SirketKodu = "002", Kodu = "C2", Adi = "Yabancı" };
+                    erp.Cariler.Add(yabanci);
+                    erp.SaveChanges();
+                    erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "002", Turu = 8, Tarih = DateTime.Today, Net = 900m, GirisCikisKodu = -1, CariHesapId = yabanci.CariId });
+                    erp.SaveChanges();
+                }
+                var noktalar = AylikCirolar();
                 // The cari must still be charted even though a line without a cari exists beside
                 // it.
-                Assert.Contains("Alıcı", Alan<DevExpress.XtraCharts.ChartControl>(top10, "ccAylikCirolar").Series["NetTutar"].Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Select(p => p.Argument));
+                Assert.Contains("Alıcı", noktalar.Select(p => p.Argument));
+                // Its bar holds its own 100, without the 500 of the line that has no cari.
+                Assert.Equal(100m, Convert.ToDecimal(noktalar.Single(p => Equals(p.Argument, "Alıcı")).Values[0]));
+                Assert.DoesNotContain("Yabancı", noktalar.Select(p => p.Argument));
+            }
+        }
+
+        [Fact]
+        public void Top10CarilerOnBirinciCariyiDisaridaBirakir()
+        {
+            using (new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var cariler = Enumerable.Range(1, 11).Select(i => new Cari { SirketKodu = "001", Kodu = "C" + i, Adi = "Cari " + i }).ToList();
+                    foreach (var cari in cariler)
+                        erp.Cariler.Add(cari);
+                    erp.SaveChanges();
+                    // Nets run from 100 for "Cari 1" to 1100 for "Cari 11". The smallest is stored
+                    // first, so taking the first ten stored would keep the wrong one.
+                    for (int i = 0; i < cariler.Count; i++)
+                        erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", Turu = 8, Tarih = DateTime.Today, Net = 100m * (i + 1), GirisCikisKodu = -1, CariHesapId = cariler[i].CariId });
+                    erp.SaveChanges();
+                }
+                var adlar = AylikCirolar().Select(p => p.Argument).ToList();
+                Assert.DoesNotContain("Cari 1", adlar);
+                for (int i = 2; i <= 11; i++)
+                    Assert.Contains("Cari " + i, adlar);
             }
         }
     }
